The session accepts Start, Stop, Pause, Resume, SetPaused, Retry, Recover and Reset, but forgets each call as soon as it returns. RetryCount stays at 0 however often Retry is called, and nothing tells a caller whether the session is running or paused. Code that wants to limit its retries, or hold work back during a pause, has to keep its own books.

The session should remember both. RetryCount should reflect the retries made since the last Recover or Reset, callers should be able to ask whether the session is running or paused, calls that do not fit the current situation should be harmless, and disposing should end a run.

The lifecycle and recovery members of SessionHandler have empty bodies today. Start, Stop, Pause and Resume do nothing, SetPaused ignores its argument, and Retry, Recover and Reset leave everything as it was. The header comment says so openly: the only state is the disposed flag. A caller can drive the session through a whole run and learn nothing from it afterwards.

RetryCount is the clearest symptom. It is a public property whose getter returns the constant 0, and its own comment admits that it stays 0 however many times Retry is called. A caller that wants to give up after, say, five attempts and compares RetryCount with 5 never reaches the limit. That is worse than having no property, because the name promises an answer and the answer is wrong after the first Retry.

The cause is simply that there is nowhere to put the information. So the session needs two pieces of state: the phase of the run and the number of retries. I keep them separate because they answer different questions. A session can be retried while it runs, while it is paused or before it starts, and none of those should disturb the other value.

For the phase I want three values: idle, running and paused. A pair of booleans would also hold it, but it would permit a session that is paused without having been started, and every method would have to keep the two in step. One private enum rules that combination out. I do not add a separate stopped value, since nothing would behave differently between a session that was stopped and one that was never started.

The existing getters offer no good place to publish the phase. The header says they yield null, zero or ScreenKind.Undefined, and ScreenKind by its name probably describes a screen and not a run. Bending it to mean running or paused would be a guess about a type this class does not own. Two plain read-only booleans, IsRunning and IsPaused, say what is meant, and the enum stays private, so the set of phases can grow later without breaking anyone.

The transitions need rules, because callers may well call these methods in an awkward order. Start takes effect only from idle, Pause only from running, and Resume only from paused. Stop always leads to idle. Any call that does not fit is ignored and does not throw. These methods accept every order today without complaint, and an InvalidOperationException from a stray Resume would be a new way for existing code to fail.

Take Start, Pause, Start, Resume. Under the present lines each call returns and there is nothing to inspect. Under the new ones the session is running after the first call and paused after the second. The third is ignored because the session is not idle, so IsPaused stays true, and Resume then makes IsRunning true again. I prefer this to letting Start cancel a pause, since a second Start is more likely a repeated notification than a request to continue, and Resume already exists for that. The same rule means that Resume on a session that was never started leaves it idle.

SetPaused should not carry rules of its own. It passes true to Pause and false to Resume, so the two ways of pausing cannot drift apart. One consequence deserves stating: SetPaused(true) on an idle session has no effect, and a later Start begins running, not paused. Remembering a pause request in advance would need a further phase, and nothing in these methods suggests that anyone needs it.

For the count, Retry adds one, while Recover and Reset bring it back to 0. Three calls to Retry followed by Recover give 0 at every step today; with the state in place RetryCount reads 1, 2, 3 and then 0. Recover leaves the phase alone, because recovering from a fault says nothing about whether the run was paused. Reset goes further and also returns the session to idle, which is what a freshly constructed one looks like.

I considered clearing the count in Start as well and decided against it. A likely way to retry is to stop, call Retry and start again, and in that sequence a clearing Start would wipe the count on every attempt, so a limit would once more never be reached. Stop leaves the count alone for the same reason. The count stops at int.MaxValue; under the default unchecked arithmetic an increment there would wrap to a negative number, which a limit check would read as plenty of attempts left.

The transitions read the phase and then write it, so two threads calling Pause and Stop together could interleave badly: Pause sees a running session, Stop makes it idle, and Pause then marks it paused. Lifecycle calls often come from a user interface thread while retries come from background work, so I guard both values with one private lock object. The sections under it only compare and assign, and they call no outside code, so they cannot deadlock with a caller's own locks.

Disposal needs a small decision too. If it left the phase alone, a session disposed in the middle of a run would go on reporting that it is running. So Dispose(bool) calls Stop when disposing is true. The finalizer path passes false and only sets the flag: nobody can ask an unreachable object for its phase, and taking a lock on the finalizer thread is best avoided. I add no check for calls after disposal, so a Start on a disposed session is accepted as it is now and does set the phase again.

SessionHandler is registered in the service locator as the type behind IPortfolioOperations. That registration uses only the type, and the implicit parameterless constructor stays, so it keeps working. What still has to be checked is whether the locator hands out one shared instance or a new one per request, because two separate instances naturally keep separate phases and counts. IsRunning and IsPaused are probably not on any of the interfaces, so code holding only an interface reference would need the concrete type until an interface gains them. Anyone who relied on RetryCount being 0 will now see real numbers, which is the purpose.

Tests should pin down the transitions first: a new session is neither running nor paused, Start then Pause then Resume moves as described, a second Start does not end a pause, and Resume or SetPaused(true) before Start changes nothing. For the count they should check that Retry adds one each time, that Stop and Start preserve it, that Recover clears it without touching a paused run, and that Reset clears both. A last case should dispose a running session and find it no longer running, with a second Dispose still harmless. The comments that describe the old behaviour, in the header and on the affected members, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Implements portfolio, lifecycle, event, recovery and disposal contracts whose members return at
- * once. Each property getter yields null, zero or ScreenKind.Undefined, each void method has an
- * empty body, and each async method awaits an already finished task. The only state is the
- * disposed flag. Dispose(bool) sets it on the first call, so later calls, including the one from
- * the finalizer, return early. No other member reads or writes shared state, so calls can come in
- * any order without affecting one another.
+ * once. The session remembers its run phase and its retry count, both guarded by stateLock. Start,
+ * Stop, Pause, Resume and SetPaused move the phase, Retry and Recover move the count, and Reset
+ * clears both. Calls can come in any order: one that does not fit the current phase is ignored.
+ * Apart from these members and disposal, each property getter yields null, zero or
+ * ScreenKind.Undefined, each void method has an empty body, and each async method awaits an already
+ * finished task. Dispose(bool) sets the disposed flag on the first call, so later calls, including
+ * the one from the finalizer, return early.
  */
 #region Using
 
@@ -20,6 +22,60 @@
     {
         #region Control de la aplicación
 
+        #region Estado de la sesión
+        private enum RunPhase
+        {
+            Idle,
+            Running,
+            Paused
+        }
+
+        // Guards runPhase and retryCount, which callers may reach from different threads.
+        private readonly object stateLock = new object();
+        private RunPhase runPhase = RunPhase.Idle;
+        private int retryCount = 0;
+
+        /// <summary>
+        /// True once the session is started, until it is paused, stopped or reset.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return runPhase == RunPhase.Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a started session is paused. IsRunning is false during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return runPhase == RunPhase.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next phase only from the expected one. In any other phase nothing changes.
+        /// </summary>
+        private void MovePhase(RunPhase expected, RunPhase next)
+        {
+            lock (stateLock)
+            {
+                if (runPhase == expected)
+                    runPhase = next;
+            }
+        }
+        #endregion
+
         #region Destrucción
         // Flag: Has Dispose already been called?
         private bool disposed=false;
@@ -37,8 +93,8 @@
         }
 
         /// <summary>
-        /// The disposing argument is not read, so the explicit path and the finalizer path do the
-        /// same thing: set the flag once.
+        /// The explicit path also stops the session, so disposal leaves it neither running nor
+        /// paused. The finalizer path only sets the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -51,6 +107,9 @@
             // If thread safety is necessary, it must be
             // implemented by the client.
 
+            if (disposing)
+                Stop();
+
             // Note disposing has been done.
             disposed = true;
 
@@ -76,34 +135,55 @@
         }
 
         /// <summary>
-        /// Retry does not change this count, so it stays 0 however many times Retry is called.
+        /// Number of Retry calls since the last Recover or Reset. Start and Stop do not clear it.
         /// </summary>
         public int RetryCount
         {
             get
             {
-                return 0;
+                lock (stateLock)
+                {
+                    return retryCount;
+                }
             }
         }
 
      
         #region Comportamiento
         /// <summary>
-        /// Retry, Recover and Reset leave RetryCount and every other property unchanged.
+        /// Counts one more attempt and leaves the run phase as it is. The count stays at
+        /// int.MaxValue once it gets there, so it never wraps to a negative number.
         /// </summary>
         public void Retry()
         {
-
-        }
-
+            lock (stateLock)
+            {
+                if (retryCount < int.MaxValue)
+                    retryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a series of retries: the count returns to 0 and the run phase is left as it is.
+        /// </summary>
         public void Recover()
         {
-
-        }
-
+            lock (stateLock)
+            {
+                retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the session back to idle with no retries counted, as when it was created.
+        /// </summary>
         public void Reset()
         {
-            
+            lock (stateLock)
+            {
+                runPhase = RunPhase.Idle;
+                retryCount = 0;
+            }
         }
 
         /// <summary>
@@ -173,24 +253,33 @@
         #region Comportamiento
 
 
+        /// <summary>
+        /// Starts an idle session. A paused session stays paused; Resume continues it.
+        /// </summary>
         public void Start()
         {
-
-        }
-
+            MovePhase(RunPhase.Idle, RunPhase.Running);
+        }
+
+        /// <summary>
+        /// Ends the run from any phase. RetryCount is kept, so stopping between retries is safe.
+        /// </summary>
         public void Stop()
         {
-            
+            lock (stateLock)
+            {
+                runPhase = RunPhase.Idle;
+            }
         }
 
         public void Pause()
         {
-            
+            MovePhase(RunPhase.Running, RunPhase.Paused);
         }
 
         public void Resume()
         {
-            
+            MovePhase(RunPhase.Paused, RunPhase.Running);
         }
 
         public void ApplySpeed()
@@ -328,9 +417,15 @@
             
         }
 
+        /// <summary>
+        /// Same as Pause or Resume, so it has no effect on a session that is not started.
+        /// </summary>
         public void SetPaused(bool paused)
         {
-
+            if (paused)
+                Pause();
+            else
+                Resume();
         }
 
         public void Commit()
